Buttons built on the shared button base cannot be switched off. Whenever the player presses and releases one, its Actiavte subscribers run and its animations play, even when the action makes no sense at that moment, such as buying or upgrading something that cannot be bought yet. Pages can only work around this by hiding the button or by unsubscribing and resubscribing handlers. I want a per-button way to disable and re-enable input. A disabled button should raise no clicks and play no hover or press animations. Subclasses should be able to show a disabled look and an enabled look, and the starting state should be settable in the inspector.

Today the button's whole behaviour comes from the pointer handlers. OnPointerDown sets MouseDown and may cross-fade to DownEvent. OnPointerEnter and OnPointerExit cross-fade to their states, and OnPointerExit also clears MouseDown. OnPointerUp calls Click, and then plays UpEvent, only when MouseDown is still true. Click invokes Actiavte whenever it has subscribers. Nothing in this chain checks whether the button should respond at all. Every press-and-release that stays on the button reaches the subscribers, whether they are ObjectBuy, ObjectUpgrade, ObjectDelete, GameExit or a page change.

The gap sits in the base class and not in any one page. All the pop, page and language buttons derive from it, so a flag that disables input belongs here. It has to be a real state on the button rather than something each subscriber checks, because the animations also fire from the handlers and a subscriber cannot stop those.

I'll store the state in a serialized protected field, `interactable`, that defaults to true, and expose it through a public `Interactable` property. The backing field lets designers untick it in the inspector, and the property lets code toggle it at runtime. I can't make it a plain public field, because toggling has to do more than flip a bool. When a button is disabled in the middle of a press, MouseDown must be cleared. Otherwise the press that started while it was enabled would still click on pointer-up. The setter also plays the state change. It cross-fades to DisabledEvent when the value becomes false and to EnabledEvent when it becomes true, each only if the name is non-empty. This follows the existing rule that an empty name means no animation. The setter returns early when the value does not change, so repeated assignments do not restart the fade.

DisabledEvent and EnabledEvent follow the same pattern as the other four event names. Each is a virtual string returning "", with a virtual Fade property returning 0.2f. Subclasses that have no disabled look behave exactly as before, and reading the names never touches the animator.

In the handlers, OnPointerDown returns before setting MouseDown when the button is not interactable. That alone is enough to stop clicks, since OnPointerUp only calls Click when MouseDown is true. I'll leave OnPointerUp unchanged. OnPointerEnter returns early too, so hovering a disabled button does not replace its disabled pose with the hover state. OnPointerExit still clears MouseDown unconditionally, because that clearing is harmless and keeps the cancellation rule intact. It returns before the exit cross-fade when disabled. I'll extend the existing comment to say that a disabled button keeps its current animation.

Awake needs one adjustment. It currently always cross-fades to "Initialize". If a button starts disabled in the inspector and has a DisabledEvent, Awake should open in that state instead. Playing "Initialize" would show an enabled-looking button that then ignores input. So Awake picks DisabledEvent when `interactable` is false and the name is non-empty, and otherwise keeps "Initialize" with the same 0.1f fade. Every button that is enabled or has no disabled state starts exactly as it does now.

I considered driving this through the CanvasGroup property. Setting its interactable or blocksRaycasts seems natural, but blocksRaycasts would also let clicks fall through to whatever lies behind the button. The property also adds a CanvasGroup component as a side effect, and the existing code already notes that side effect. CanvasGroup.interactable is honoured by Selectable, not by these raw pointer handlers, so it would not stop Click anyway. A flag checked in the handlers is the direct fix.

Take a StatusPop buy button whose subclass returns "Disabled" for DisabledEvent. Under the present lines, assigning nothing and then pressing and releasing calls ObjectBuy. With the new lines, setting `BuyButton.Interactable = false` cross-fades to "Disabled" with a normalized transition duration of 0.2. A later press leaves MouseDown false, so the release calls no Click and ObjectBuy does not run. Setting it back to true cross-fades to EnabledEvent if the subclass names one, and the next press-and-release clicks as before. For a plain BasicButton with every name empty, disabling plays nothing. It only stops clicks, and the Animator is not even touched.

For edge cases, the scene builder creates buttons with AddComponent, so the field initializer gives true. Existing serialized buttons also load without the new field and keep the default true, so no current button changes behaviour. The setter reads `animator`, which adds an Animator if missing, but only when a state name is non-empty, the same as every other handler. Drag callbacks stay untouched. SelectObejct is still set on a drag begin, which is not a click and has no subscribers here. Click itself stays callable, so a subclass or page that invokes it directly still can.

A test should show several things. Disabling between OnPointerDown and OnPointerUp suppresses the Actiavte call. Pointer events on a disabled button leave Actiavte uninvoked and play no Enter, Down or Exit state. Re-enabling restores clicks. Assigning the same value twice cross-fades only once, and a button disabled before Awake starts in its DisabledEvent state when one is defined.

@@ -42,6 +42,30 @@
         public float DownTime;
         public bool SelectObejct;
         /// <summary>
+        /// When false the button ignores enter, exit, down and up, so it neither clicks nor animates
+        /// until it is enabled again.
+        /// </summary>
+        [SerializeField]
+        protected bool interactable = true;
+        public bool Interactable
+        {
+            get
+            {
+                return interactable;
+            }
+            set
+            {
+                if (interactable == value)
+                    return;
+                interactable = value;
+                // A press in progress is dropped so that its pointer-up raises no click.
+                MouseDown = false;
+                string state = value ? EnabledEvent : DisabledEvent;
+                if (state != "")
+                    animator.CrossFade(state, value ? EnabledEventFade : DisabledEventFade);
+            }
+        }
+        /// <summary>
         /// Reading this property adds an Animator if the object has none, so even the cross-fade in
         /// Awake attaches one.
         /// </summary>
@@ -114,6 +138,34 @@
                 return 0.2f;
             }
         }
+        public virtual string DisabledEvent
+        {
+            get
+            {
+                return "";
+            }
+        }
+        public virtual float DisabledEventFade
+        {
+            get
+            {
+                return 0.2f;
+            }
+        }
+        public virtual string EnabledEvent
+        {
+            get
+            {
+                return "";
+            }
+        }
+        public virtual float EnabledEventFade
+        {
+            get
+            {
+                return 0.2f;
+            }
+        }
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             // Set when a drag begins on this button.
@@ -128,23 +180,30 @@
         protected bool MouseDown;
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            if (!Interactable)
+                return;
             MouseDown = true;
             if (DownEvent != "")
                 animator.CrossFade(DownEvent, DownEventFade);
         }
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            if (!Interactable)
+                return;
             if (EnterEvent != "")
                 animator.CrossFade(EnterEvent, EnterEventFade);
         }
         public virtual void OnPointerExit(PointerEventData eventData)
         {
             // Leaving the button cancels the pending press, so the pointer-up that Unity still
-            // sends to the pressed object raises no click.
+            // sends to the pressed object raises no click. A disabled button keeps its current
+            // animation.
             if (MouseDown)
             {
                 MouseDown = false;
             }
+            if (!Interactable)
+                return;
             if (ExitEvent != "")
                 animator.CrossFade(ExitEvent, ExitEventFade);
         }
@@ -172,7 +231,8 @@
         public void Awake()
         {
             EventSystemInitialize();
-            animator.CrossFade("Initialize", 0.1f);
+            // A button disabled in the inspector starts in its disabled state when it has one.
+            animator.CrossFade(!interactable && DisabledEvent != "" ? DisabledEvent : "Initialize", 0.1f);
         }
     }
 }
